The long constructor of the mission-session recipe result copies the twelve statistics exactly as it receives them. A mean or standard deviation taken over no samples, or a division by zero, arrives as NaN or infinity. These values are then stored as if they were real measurements. Callers that check `HasValue` before showing or comparing a statistic treat such a value as present, and every comparison with it quietly comes out false. A statistic that could not be computed should look the same as one that was never supplied: null. Finite values, including zero and negatives, must pass through unchanged.

Today the long constructor of `SessaoReceitaMissao` first chains to the short one. The short one sets `SessaoMissao` and `Receita`. The long one then assigns each of its twelve `float?` parameters straight to the matching read-only property: `AreaProdutiva = areaProdutiva`, `MediaDoseReal = mediaDoseReal`, `DesvioPadraoVelocidade = desvioPadraoVelocidade`, and so on. There is no check in between. Whatever float the caller computed is what the result exposes for good, because the properties have only getters.

The header comment and the short constructor's summary set up a clear convention. A statistic is optional, and "no measurement" is spelled null. The long constructor does not respect that convention for values that only look like numbers. These statistics are means, standard deviations and totals. They are the kind of figure that comes out as NaN when the sample set is empty, since 0f / 0f is NaN in float arithmetic. They come out as infinity when some divisor is zero. Such a value is stored as a `float?` with `HasValue` true. To any consumer it looks exactly like a valid measurement.

The effect on consumers is subtle, which is why I treat it as a bug in this class and not a caller problem. Take `mediaDoseReal = float.NaN`. Today `MediaDoseReal.HasValue` is true and `MediaDoseReal.Value` is NaN. A check like "is the real dose above the theoretical dose" returns false, and so does the opposite check. Averaging across sessions spreads NaN into every total. Formatting prints "NaN" in place of an empty cell. Take `desvioPadraoVelocidade = float.PositiveInfinity`: `DesvioPadraoVelocidade` is a present, infinite value. With the fix, both cases give null, the same as when the short constructor is used. Consumers that already handle the missing case then handle these too. A finite input such as `areaProdutiva = 12.5f` stays `12.5f` both before and after the fix.

I put the normalization in this class because this class defines what the statistics mean, and because it is the single place where they become immutable. The alternative would be to make every producer promise never to pass NaN. That would spread the same check across each query that builds the result, and any caller that forgot it would reintroduce the bug. Another alternative is to throw on a non-finite value. That is too harsh: a missing statistic is a normal, documented state here, and throwing would break building a result for a session that simply lacks data for one figure.

The change has five pieces. First, a small private static helper that takes a `float?` and returns null when it holds NaN or either infinity. Otherwise it returns the value unchanged, so null passes through as null. I test with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter does not exist on every target framework the project may build for. Second, the long constructor wraps each of the twelve assignments in that helper. Third, I put the helper at the end of the class in its own region, following the file's habit of grouping members into regions. The remaining two pieces are comments. The header comment and the long constructor's summary both describe copying the values straight in, which becomes incomplete, so I extend both to mention that non-finite values become null. I also add a short summary above the statistic properties so that readers of the properties learn the same rule.

On edge cases, I deliberately keep negative values, zero, `float.MaxValue` and `float.Epsilon` as they are. Zero is a legitimate total or area, and an error mean can be negative. Rejecting "impossible" values such as a negative standard deviation would be a different rule, and a debatable one, so it stays out of this fix. Both positive and negative infinity count as non-computable. NaN payloads carry no meaning here, so every NaN collapses to null.

Nothing else in the class needs to change. The short constructor never touches the statistics, so they remain null there. `SessaoMissao` and `Receita` are still assigned by the chained call before any statistic, and `DataInicio` still reads `SessaoMissao.IdentidadeSessao` on each access. The existing test builds the result with the two-argument constructor and a null recipe and then reads `DataInicio`, so it behaves exactly as before. The query `ObterSessaoReceitaMissao` returns this type. Its handler probably uses the long constructor, and its results will now report null where they used to report NaN or infinity. That is the one difference a caller would notice, and it is the point of the change.

A test should pin down several things. Passing `float.NaN`, `float.PositiveInfinity` and `float.NegativeInfinity` in different positions of the long constructor yields null for exactly those properties. Finite values in the other positions, including `0f` and a negative number, come back identical. Explicit nulls stay null. It is also worth one case that puts a non-finite value into each of the twelve parameters in turn, because a wrong wrapper on a single assignment is exactly the slip that twelve near-identical lines invite.

I keep the public surface untouched. Both constructors keep their signatures and parameter order, every property keeps its name and type, and the helper is private. No serialized shape changes, because the class carries no DataContract attribute and its property types are the same as before.

@@ -2,7 +2,8 @@
  * Combines a mission session reference, a recipe and twelve optional statistics on area, distance,
  * product, dose and speed into one read-only result. The short constructor sets only the two
  * references and leaves every statistic null. The long one chains to it and then fills in the
- * statistics. Unlike its two parts, this class carries no DataContract attribute.
+ * statistics, storing any NaN or infinite value as null because such a value means the statistic
+ * could not be computed. Unlike its two parts, this class carries no DataContract attribute.
  */
 using System;
 
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The this(...) call runs first, so SessaoMissao and Receita are set before any statistic
-        /// is assigned.
+        /// is assigned. A statistic passed as NaN, positive infinity or negative infinity is stored
+        /// as null, the same as one that was never measured; finite values are kept unchanged.
         /// </summary>
         public SessaoReceitaMissao(
             SessaoMissaoSessaoReceitaMissao sessaoMissao,
@@ -46,18 +48,18 @@
             float? desvioPadraoVelocidade) :
             this(sessaoMissao, receita)
         {
-            AreaProdutiva = areaProdutiva;
-            AreaPercorrida = areaPercorrida;
-            DistanciaProdutiva = distanciaProdutiva;
-            DistanciaPercorrida = distanciaPercorrida;
-            TotalProduto = totalProduto;
-            DoseTeorica = doseTeorica;
-            MediaDoseReal = mediaDoseReal;
-            DesvioPadraoDoseReal = desvioPadraoDoseReal;
-            MediaErroDose = mediaErroDose;
-            DesvioPadraoErroDose = desvioPadraoErroDose;
-            MediaVelocidade = mediaVelocidade;
-            DesvioPadraoVelocidade = desvioPadraoVelocidade;
+            AreaProdutiva = NormalizarEstatistica(areaProdutiva);
+            AreaPercorrida = NormalizarEstatistica(areaPercorrida);
+            DistanciaProdutiva = NormalizarEstatistica(distanciaProdutiva);
+            DistanciaPercorrida = NormalizarEstatistica(distanciaPercorrida);
+            TotalProduto = NormalizarEstatistica(totalProduto);
+            DoseTeorica = NormalizarEstatistica(doseTeorica);
+            MediaDoseReal = NormalizarEstatistica(mediaDoseReal);
+            DesvioPadraoDoseReal = NormalizarEstatistica(desvioPadraoDoseReal);
+            MediaErroDose = NormalizarEstatistica(mediaErroDose);
+            DesvioPadraoErroDose = NormalizarEstatistica(desvioPadraoErroDose);
+            MediaVelocidade = NormalizarEstatistica(mediaVelocidade);
+            DesvioPadraoVelocidade = NormalizarEstatistica(desvioPadraoVelocidade);
         }
 
         #endregion
@@ -72,6 +74,11 @@
         /// throws NullReferenceException when SessaoMissao was passed as null.
         /// </summary>
         public DateTime DataInicio => SessaoMissao.IdentidadeSessao;
+
+        /// <summary>
+        /// The statistics below are null when not measured or when the supplied value was NaN or
+        /// infinite; otherwise they hold a finite value.
+        /// </summary>
         public float? AreaProdutiva { get; }
         public float? AreaPercorrida { get; }
         public float? DistanciaProdutiva { get; }
@@ -85,5 +92,21 @@
         public float? MediaVelocidade { get; }
         public float? DesvioPadraoVelocidade { get; }
         #endregion
+
+        #region Auxiliares
+
+        /// <summary>
+        /// Returns null for NaN and for positive or negative infinity, since such a value means the
+        /// statistic could not be computed; any other value, including null, is returned unchanged.
+        /// </summary>
+        private static float? NormalizarEstatistica(float? valor)
+        {
+            if (valor.HasValue && (float.IsNaN(valor.Value) || float.IsInfinity(valor.Value)))
+                return null;
+
+            return valor;
+        }
+
+        #endregion
     }
 }
